When the active dual blade changes to one whose parry config allows fewer consecutive blocks, the used-block count can stay above the new maximum. The HUD then shows zero remaining blocks for several recovery steps. Switching to a blade with a higher maximum can also leave the guard flagged as exhausted while blocks remain. The guard state should always agree with the current blade's maximum.

The guard keeps a plain integer, consecutiveBlocks, and a separate guardExhausted flag. Both only change in EvaluateHit, in the recovery path and when the component is disabled. MaximumValue is worked out fresh from whichever scriptable the state machine currently reports, preferring ActiveDualBladeScriptable and falling back to DualBladeScriptable. When the state machine raises ResourceChanged, which probably happens when the equipped blade or its scriptable changes, OnDualBladeResourceChanged only forwards the notification so the HUD re-reads MaximumValue. Nothing brings the stored count or the flag in line with the new maximum.

Here is a concrete case. Blade A allows 4 blocks and blade B allows 2. After four blocks on A, consecutiveBlocks is 4 and guardExhausted is true. Switching to B leaves CurrentValue at max(0, 2 - 4) = 0. Recovery removes one block per delay, so the HUD stays at 0 for two extra recovery steps before it shows 1. After the change, the forwarded notification first clamps the count to 2 and recomputes the flag as 2 >= 2, which stays true. One recovery step then shows 1 remaining block. The reverse case is B exhausted at 2 of 2, then a switch to A. Today guardExhausted stays true while CurrentValue reads 2. After the change it becomes false, because 2 < 4.

I do this reconciliation in the resource-changed handler rather than inside EvaluateHit. EvaluateHit already copes with a count above the maximum, since the >= comparison simply breaks the guard. The visible problem is the HUD and the flag between hits, and the handler is the moment the maximum can change. The scriptable lookup with the active-then-fallback preference is currently written inline in MaximumValue. I move it into a private helper so the clamp and the HUD maximum use the same config. The property keeps its behaviour: it returns the config's MaximumConsecutiveBlocks, or 0 when there is no config. PlayBaseballPerfectParryAudio repeats the same lookup, but it is not part of this fix, so I leave it alone.

The important edge case is a missing config. MaximumValue reports 0 then, and clamping against that would silently wipe the used blocks whenever the scriptable is briefly unset. So the clamp does nothing when no config resolves. I do not know whether MaximumConsecutiveBlocks is an int or a float, because it is only compared and converted here. I therefore take the maximum as a float clamped at zero and floor it when assigning the count. The flag uses the same rule as the block path, consecutiveBlocks >= maximum. A config with a maximum of 0 therefore reports exhausted, which matches EvaluateHit breaking every hit in that case. The recovery timer needs no handling, because TickGuardRecovery already resets it when the count reaches zero.

A test should cover three cases. The first is the A-to-B swap: the count is clamped and CurrentValue rises after one recovery step. The second is the B-to-A swap: the exhausted flag is cleared. The third is a notification with no config at all, which must leave the count untouched.

@@ -50,15 +50,8 @@
         {
             get
             {
-                // This prefers the active scriptable and falls back to DualBladeScriptable, so the
-                // HUD maximum shows before the blade is active. It is 0 with no config.
-                DualBladeScriptableObject scriptable =
-                    stateMachine != null
-                        ? (stateMachine.ActiveDualBladeScriptable != null
-                            ? stateMachine.ActiveDualBladeScriptable
-                            : stateMachine.DualBladeScriptable)
-                        : null;
-                DualBladeParryConfig config = scriptable != null ? scriptable.ParryConfig : null;
+                // It is 0 with no config.
+                DualBladeParryConfig config = ResolveDisplayParryConfig();
                 return config != null ? config.MaximumConsecutiveBlocks : 0f;
             }
         }
@@ -417,11 +410,45 @@
 
         /// <summary>
         /// State machine resource changes are forwarded so listeners re-read values such as
-        /// MaximumValue, which depends on the active scriptable.
+        /// MaximumValue, which depends on the active scriptable. The block count is first brought
+        /// within the current maximum, so a blade with fewer blocks does not leave it stuck above.
         /// </summary>
         private void OnDualBladeResourceChanged(IPlayerResourceSource source)
         {
+            ClampGuardToCurrentMaximum();
             NotifyGuardResourceChanged();
+        }
+
+        /// <summary>
+        /// With no config the count is left alone, since a missing scriptable reports a maximum of
+        /// 0 and would otherwise wipe the used blocks.
+        /// </summary>
+        private void ClampGuardToCurrentMaximum()
+        {
+            DualBladeParryConfig config = ResolveDisplayParryConfig();
+            if (config == null)
+                return;
+
+            float maximum = Mathf.Max(0f, config.MaximumConsecutiveBlocks);
+            if (consecutiveBlocks > maximum)
+                consecutiveBlocks = Mathf.FloorToInt(maximum);
+
+            guardExhausted = consecutiveBlocks >= maximum;
+        }
+
+        /// <summary>
+        /// This prefers the active scriptable and falls back to DualBladeScriptable, so the HUD
+        /// maximum shows before the blade is active. It returns null with no config.
+        /// </summary>
+        private DualBladeParryConfig ResolveDisplayParryConfig()
+        {
+            DualBladeScriptableObject scriptable =
+                stateMachine != null
+                    ? (stateMachine.ActiveDualBladeScriptable != null
+                        ? stateMachine.ActiveDualBladeScriptable
+                        : stateMachine.DualBladeScriptable)
+                    : null;
+            return scriptable != null ? scriptable.ParryConfig : null;
         }
 
         /// <summary>
